The HP screen tests mostly pin down what a job does when it has something to act on, and say little about what it must leave alone. The tax payment list is only checked for empty duties, so a list that wrote nought for everything would still pass. I want the opposite cases covered too: given duties appear in the list, a duty above 50 survives the small-duty rule, a finance receipt touches only the barcodes it names, and part number and Yitong batch queries that match nothing list nothing. Every existing check must stay.

The clearest gap is in the tax payment list test. It puts a single domestic sale, 9002, into the form's data set with no duty-paid amount, duty or VAT, calls FinExcel, and expects "0", "0", "0" in cells 4, 5 and 6 of row 1. That describes the rule for empty duties well. It says nothing about duties that are filled in, and those are what a payment list exists for.

Take a FinExcel that writes "0" into those cells unconditionally. For 9002 the present assertion compares three noughts with three noughts and passes. If a second declaration carries a duty of 60 and a VAT of 130, the same faulty list gives "0" and "0" on that declaration's line, where "60" and "130" are wanted, and the test fails. That difference is the reason for the extra row.

I put the second declaration in the same list and do not write a separate test for it. The setup around this job is heavy: a main form with a status strip, a second of message pumping, a workbook opened and then deleted. One more row costs almost nothing there, and it also shows that an empty declaration and a filled one can stand side by side without one deciding the other's values.

The second row gets its duty and VAT by column name, 关税 and 增税, instead of a long positional Rows.Add full of nulls. Both values are above 50, so the small-duty rule has no claim on them wherever it is applied. I leave the duty-paid amount of that row empty and make no claim about its cell, because the two taxes are what the case is about.

This assumes the list keeps the order of the table, with 9002 in row 1 and 9003 in row 2. Row 1 already holds the first declaration under the present assertion, so the assumption is a natural one, but it still has to be checked when the test runs. The comment saying that the list is written for the one in-memory row becomes false, so it has to speak of two rows, and the comment above the assertion has to say which line it means.

The small-duty rule has the same one-sidedness. The test named for a duty under 50 with no VAT yet expects the duty to be counted as nought. A ZeroTaxesBelow50 that cleared every duty would probably satisfy that just as well. The counterpart is a domestic sale of the same shape with a duty of 60, which must still be 60 afterwards, while its VAT stays empty.

I keep that as a test of its own with one row. If the method were to look at several declarations together, for instance those sharing an empty barcode, a mixed table would blur what is being asserted. I also leave a duty of exactly 50 out. The method's name suggests that 50 itself is kept, but a name is thin evidence for a boundary, and a value safely above it proves the point without guessing.

For the finance receipt, the dangerous mistake is an update that reaches too far. A JobNo written to a declaration that the receipt never mentioned would mark somebody's tax as paid. So I want three domestic sales, each under its own barcode, and a receipt that names only the first two. The first two must end up with "J" plus their own barcode, and the third must keep whatever it had.

Two barcodes in the receipt matter as much as the one left out. If the first line's JobNo were applied to everything, or the last line's won, a receipt with a single line could not tell. With bars[0] and bars[1] each expected to carry a JobNo built from its own barcode, either mistake gives one of them the wrong text and the comparison fails.

For the third declaration I read FinpayTaxJobNo before the receipt and compare it with the value afterwards, instead of demanding a database null. Whether the column starts out null or with some default is a matter for the catalog, and this case does not depend on it. What counts is that the receipt makes no difference to that declaration.

These declarations go into the shared database, so they have to go out again. The insertions sit inside the try, since there are three of them, and a failure on the second would otherwise leave the first behind. The finally deletes by each barcode, which is harmless for one that was never inserted. The barcodes share one clock reading and differ in their padding digit, so they are distinct from each other and still 18 characters long.

The Yitong batch query test ends by comparing one line's invoice, CSM, JobNo and stock document numbers with INV0001, CSM0001, JOB0001 and BI0001. Those values prove that the line is present and correctly joined. A query that ignored its conditions and loaded every line would satisfy them too. I add two inputs that should give no rows at all: article 99999999 over dates from 2000 to 2099, and article 10000001 with the dates confined to the year 2000.

Each input isolates one condition. In the first the date range is as wide as it can reasonably be, so only the article can empty the list; in the second the article is the known one, so only the dates can. I pick the year 2000 because the lines are probably dated much later, and the window stays empty even if another test dates an invoice today. A theory with two sets of data fits, as the steps are identical and only the condition strings differ.

The part number lookup gets the same treatment with a batch whose only value, 99999999, should be in no book, and the table must come out empty. In both empty queries the screen may well show a message that nothing was found, so they run under Answering with OK, which keeps a dialog from blocking the run. All of this only adds checks: the three noughts for 9002 and the comparison with INV0001 stand exactly as they do today.

@@ -42,6 +42,20 @@
                 Assert.Equal("8471300000", row.HS);
                 // the part number's item of the book, as its name, specification and unit
                 Assert.Equal(new object[] { "电脑", "笔记本", "台" }, new[] { row["品名"], row["规格"], row["单位"] });
+            }
+        }
+
+        [Fact]
+        public void TheBatchLookupOfAPartNumberInNoBookListsNothing()
+        {
+            using (Form_Book_Article form = new Form_Book_Article())
+            {
+                // the field, then the one value, which is in no book
+                typeof(Form_Book_Article).GetField("R", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .SetValue(form, new[] { "料号", "99999999" });
+                // Any dialog QueryBills shows is answered OK.
+                Answering(DialogResult.OK, () => Call(form, "QueryBills"));
+                Assert.Empty(Field<Galaxy.Client.HP.Ds.Book_Art>(form, "book_Art").v_帐册_料号.Rows);
             }
         }
 
@@ -148,6 +162,39 @@
         }
 
         [Fact]
+        public void AFinanceReceiptOfSeveralBarcodesGivesEachItsOwnJobNoAndLeavesOtherDeclarationsAlone()
+        {
+            // three domestic sales, each under an import barcode of its own
+            string time = System.DateTime.Now.ToString("HHmmssfff");
+            string[] bars = new[] { '6', '7', '8' }.Select(c => "2201" + time.PadLeft(14, c)).ToArray();
+            System.Func<string, object> jobNo = b => HPDiscusImportTests.Sql("SELECT FinpayTaxJobNo FROM CustomBill WHERE Bar18A = '" + b + "'").Rows[0][0];
+            try
+            {
+                for (int i = 0; i < bars.Length; i++)
+                    HPDiscusImportTests.Sql("INSERT INTO CustomBill (CustomBill_ID, 业务类别, CSMID, Bar18A, 仓库) SELECT MAX(CustomBill_ID) + 1, N'内销', 'CSMHR" + (i + 3) + "', '" + bars[i] + "', N'奉贤保仓' FROM CustomBill; SELECT 1 AS Done");
+                object before = jobNo(bars[2]);
+                using (Form_CustomBill form = new Form_CustomBill())
+                    Answering(f =>
+                    {
+                        // The receipt names the first two barcodes only.
+                        if (f is Form_FinReturnReceipt)
+                            foreach (string bar in bars.Take(2)) ((Form_FinReturnReceipt)f).Dt.Rows.Add(bar, "J" + bar);
+                        f.DialogResult = DialogResult.OK;
+                    }, () => Call(form, "FinReturnReceip", null, System.EventArgs.Empty));
+                Assert.Equal("J" + bars[0], jobNo(bars[0]));
+                Assert.Equal("J" + bars[1], jobNo(bars[1]));
+                // The declaration the receipt does not name keeps what it had.
+                Assert.Equal(before, jobNo(bars[2]));
+            }
+            finally
+            {
+                // the declarations lists' tests count the login warehouse's declarations
+                foreach (string bar in bars)
+                    HPDiscusImportTests.Sql("DELETE FROM CustomBill WHERE Bar18A = '" + bar + "'; SELECT 1 AS Done");
+            }
+        }
+
+        [Fact]
         public void ADomesticSaleWithADutyUnder50AndNoVATYetHasItsDutyCountedAsNought()
         {
             using (Form_CustomBill form = new Form_CustomBill())
@@ -164,6 +211,20 @@
         }
 
         [Fact]
+        public void ADomesticSaleWithADutyAbove50AndNoVATYetKeepsItsDuty()
+        {
+            using (Form_CustomBill form = new Form_CustomBill())
+            {
+                Galaxy.Client.HP.Ds.CustomBill set = Field<Galaxy.Client.HP.Ds.CustomBill>(form, "customBill");
+                // The row is added only to the form's data set; nothing is queried or saved.
+                set.v_报关单Head.Rows.Add(9004, "内销", "CSM9004", null, null, null, null, null, 60m);
+                Call(form, "ZeroTaxesBelow50");
+                Assert.Equal(60m, set.v_报关单Head[0].关税);
+                Assert.True(set.v_报关单Head[0].Is增税Null());
+            }
+        }
+
+        [Fact]
         public void TheTaxPaymentListCountsTheEmptyDutiesOfADeclarationAsNought()
         {
             using (Form main = new Form())
@@ -174,9 +235,14 @@
                 main.Show();
                 using (Form_CustomBill form = new Form_CustomBill())
                 {
+                    Galaxy.Client.HP.Ds.CustomBill set = Field<Galaxy.Client.HP.Ds.CustomBill>(form, "customBill");
                     // a domestic sale whose duty-paid amount, duty and VAT are not yet given
-                    Field<Galaxy.Client.HP.Ds.CustomBill>(form, "customBill").v_报关单Head.Rows.Add(9002, "内销", "CSM9002");
-                    // FinExcel writes the list for the one in-memory row and reports the file's
+                    set.v_报关单Head.Rows.Add(9002, "内销", "CSM9002");
+                    // and one whose duty and VAT are given, both above 50
+                    System.Data.DataRow given = set.v_报关单Head.Rows.Add(9003, "内销", "CSM9003");
+                    given["关税"] = 60m;
+                    given["增税"] = 130m;
+                    // FinExcel writes the list for the two in-memory rows and reports the file's
                     // path in lblStatus.
                     Call(form, "FinExcel", null, System.EventArgs.Empty);
                 }
@@ -188,8 +254,10 @@
                 using (System.IO.FileStream stream = System.IO.File.OpenRead(file))
                     sheet = NPOI.SS.UserModel.WorkbookFactory.Create(stream).GetSheetAt(0);
                 System.IO.File.Delete(file);
-                // 完税金额, 关税, 增税 of its line
+                // 完税金额, 关税, 增税 of the first declaration's line
                 Assert.Equal(new[] { "0", "0", "0" }, new[] { 4, 5, 6 }.Select(c => sheet.GetRow(1).GetCell(c).ToString()));
+                // 关税, 增税 of the second declaration's line, as given
+                Assert.Equal(new[] { "60", "130" }, new[] { 5, 6 }.Select(c => sheet.GetRow(2).GetCell(c).ToString()));
             }
         }
 
@@ -231,5 +299,21 @@
                 Assert.Equal(new object[] { "INV0001", "CSM0001", "JOB0001", "BI0001" }, new[] { line["发票号"], line["CSM"], line["JobNo"], line["出入库单据号"] });
             }
         }
+
+        // an article of no line within wide dates, then a known article within dates before all its lines
+        [Theory]
+        [InlineData("发票日期*2000-01-01*2099-12-31", "99999999")]
+        [InlineData("发票日期*2000-01-01*2000-12-31", "10000001")]
+        public void TheYitongBatchQueryListsNothingForAnotherArticleOrOtherDates(string dates, string article)
+        {
+            using (Galaxy.Client.HP.Report.Form_YiTong_InOutDT form = new Galaxy.Client.HP.Report.Form_YiTong_InOutDT())
+            {
+                typeof(Galaxy.Client.HP.Report.Form_YiTong_InOutDT).GetField("r", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .SetValue(form, new[] { dates, "Article", article });
+                // Any dialog QueryBills shows is answered OK.
+                Answering(DialogResult.OK, () => Call(form, "QueryBills"));
+                Assert.Empty(Field<Galaxy.Client.HP.Ds.YiTong_InOut>(form, "yiTong_InOut").vi_进出明细.Rows);
+            }
+        }
     }
 }
